Rewards such as coins are known by their item key, not by a position in a list, yet the catalogue gives a description and an owned count only by list index, and coins have no description at all. A screen that presents such a reward should be able to get both from the key, with a short text for coins. Existing index lookups must give the same results as today.

The catalogue is built around list positions. ReturnItemDiscript and ReturnItemCount each take an index and a shopOrder flag, and turn them into a key through ReturnItemKey before doing anything useful. The key is what really selects the text or the count, but a caller that already holds a key has no way in. The description table also ends at the STAR entry with nothing for COIN, so coins would have no text to show even if the key could be passed.

I could give COIN a position in the index orders, but those have to match the grant switches in ItemBuyDialog.CallbackAlertDialog, and a coin is what the player pays with, not something on sale. A caller could also go straight to ItemDataRepositories for a count, as some already do for coins. For lives that would be the wrong source, because ReturnItemCount asks LifeRepositories instead, and that rule belongs in one place. So I let both methods accept a key directly. They need no shopOrder flag, since a key means the same item in either order.

For the count, the body moves to the key form and the index form only resolves its key and hands it on. The branch for LIFE_MAX and the floor at zero then exist once and cover both routes. For the description, the index form keeps its direct table lookup, and the key form returns an empty string when the table has no text. That suits a label better than an exception when a reward key has not been described yet. A null key still throws in both forms, which I think is right, as it is a caller's mistake. How GetItemCount treats a key it does not know still has to be checked; I pass the key through unchanged and promise nothing about it.

Take COIN as an example. Today there is neither an entry for it nor a method to ask with; afterwards its description is "アイテムと交換できる", and its count is whatever GetItemCount holds for it, say 120. Asking for STAR by key gives "ゆるしとを育てられる", the same text its index leads to. If LifeRepositories ever reported -1 lives, the index route gives 0 now and still does, and LIFE_MAX by key gives 0 as well.

Callers such as ItemDialog and ItemBuyDialog pass integers, so they keep binding to the index forms, and ItemDialog's digit-by-digit drawing still gets a non-negative number. The class comment speaks only of indexes, so it needs a line about keys. A test should pin down that index and key agree on the count for every position in both orders, that LIFE_MAX by key reads the life counter, that COIN has a description, and that an undescribed key yields an empty string.

@@ -4,6 +4,7 @@
 /// アイテムの表示用カタログ（名前・説明・所持数・価格・アイコンのフレーム名）
 /// Items are addressed by index in one of two orders: the normal order (items, capture, puzzle)
 /// or the shop order. Both must match the grant switches in ItemBuyDialog.CallbackAlertDialog.
+/// Names, descriptions and counts can also be looked up by ItemDataRepositories key.
 /// </summary>
 public static class ItemDataBase
 {
@@ -58,6 +59,7 @@
 		{ ItemDataRepositories.ANGEL_BALL, "スーパーゆるボールより捕獲しやすい" },
 		{ ItemDataRepositories.LIFE_MAX, "ライフが1つ増える" },
 		{ ItemDataRepositories.STAR, "ゆるしとを育てられる" },
+		{ ItemDataRepositories.COIN, "アイテムと交換できる" },
 	};
 
 	private static string ReturnItemKey(int index, bool shopOrder)
@@ -89,17 +91,34 @@
 	}
 
 	/// <summary>
+	/// The key is an ItemDataRepositories key; it means the same item in either order.
+	/// A key with no description gives an empty string.
+	/// </summary>
+	public static string ReturnItemDiscript(string itemKey)
+	{
+		string discript;
+		if (_discripts.TryGetValue(itemKey, out discript)) {
+			return discript;
+		}
+		return string.Empty;
+	}
+
+	public static int ReturnItemCount(int index, bool shopOrder = false)
+	{
+		return ReturnItemCount(ReturnItemKey(index, shopOrder));
+	}
+
+	/// <summary>
 	/// Lives are counted by LifeRepositories, which is where ItemDataRepositories adds and consumes
 	/// them. The count is never negative, since callers draw it digit by digit.
 	/// </summary>
-	public static int ReturnItemCount(int index, bool shopOrder = false)
+	public static int ReturnItemCount(string itemKey)
 	{
-		string key = ReturnItemKey(index, shopOrder);
 		int count;
-		if (key.Equals(ItemDataRepositories.LIFE_MAX)) {
+		if (itemKey.Equals(ItemDataRepositories.LIFE_MAX)) {
 			count = Singleton<LifeRepositories>.Instance.GetAvailableLifeCount();
 		} else {
-			count = Singleton<ItemDataRepositories>.Instance.GetItemCount(key);
+			count = Singleton<ItemDataRepositories>.Instance.GetItemCount(itemKey);
 		}
 		if (count < 0) {
 			count = 0;
